Item boxes only report whether they are available right now, so a bot choosing where to steer ignores a box that respawns before it arrives. Let it ask for the closest box ahead that will be collectable on arrival, given its position, heading, speed and range.

The field exposes Positions, Count and IsAvailable, and IsAvailable reduces the countdown to a yes or no: `_respawn[index] <= 0f`. Steering code can loop over the positions and filter on that, but it cannot tell a box that is half a second from returning from one that has just been taken. The countdown is private, so the question has to be answered here.

I could expose the remaining seconds and leave the rest to callers, but then each one would repeat the arrival test, including its awkward cases. A single query, NearestAhead, keeps that rule beside the countdown it depends on. It returns an index like the ones IsAvailable and Take accept, or -1 when nothing qualifies. Arrival is estimated as a straight line at constant speed. That is optimistic on a bend, where the real path is longer, but a longer path only gives the box more time to return.

Take a racer at speed 40 with one box 30 units ahead on a countdown of 0.5 and another 55 units ahead that is available. Today IsAvailable is false for the first, so a filter on it settles on the second. With the query and a range of 100, 0.5 times 40 is 20, which is not more than 30, so the first box wins. With a countdown of 1 the product is 40, the first box is skipped and the second is returned.

ItemSystem also takes boxes with float.MaxValue as the countdown, and those must never be promised. At speed 40 the product exceeds any distance, but at speed zero it would be zero and pass, so a racer that is not moving forward only gets boxes that are available already. Boxes behind or exactly level are ignored, and range is exclusive. Tests should pin down both countdown cases above, the float.MaxValue box at zero speed, a box behind, and -1 for an empty result. Take, Restore and IsAvailable behave as before.

@@ -3,7 +3,8 @@
  * box by index. Rows are spread over the track length minus 80 units at each end and moved past
  * road objects. Each row spreads its boxes across the road width. Every Structure bay that holds a
  * Shoulder gets two extra boxes. _positions and _respawn are parallel lists, and a box is
- * available while its countdown is zero or less.
+ * available while its countdown is zero or less. NearestAhead also counts a box whose countdown
+ * runs out before the racer can reach it.
  */
 using System.Collections.Generic;
 using ZaltaRel.Core;
@@ -67,6 +68,25 @@
         public IReadOnlyList<float3> Positions => _positions;
         public int Count => _positions.Count;
         public bool IsAvailable(int index) => _respawn[index] <= 0f;
+        // Index of the closest box ahead and nearer than range that is available now, or will be
+        // after a straight run to it at the given speed; -1 if there is none. At zero speed or
+        // less only boxes that are available now count.
+        public int NearestAhead(float3 from, float3 forward, float speed, float range)
+        {
+            int best = -1;
+            float bestDistance = range;
+            for (int i = 0; i < _positions.Count; i++)
+            {
+                float3 to = _positions[i] - from;
+                if (math.dot(to, forward) <= 0f) continue;
+                float distance = math.length(to);
+                if (distance >= bestDistance) continue;
+                if (_respawn[i] > 0f && (speed <= 0f || _respawn[i] * speed > distance)) continue;
+                best = i;
+                bestDistance = distance;
+            }
+            return best;
+        }
         internal void Take(int index, float respawnSeconds) => _respawn[index] = respawnSeconds;
         internal void Restore(int index) => _respawn[index] = 0f;
         internal void Tick(float dt, List<int> respawned)
